When an IP address, subnet mask or gateway is encoded and one of its octets is not a number from 0 to 255, the other three octets still go into the data block and the bad one keeps its earlier byte. The result is an address nobody entered, part new and part old, which may then reach the device. Each address should be taken over completely or not at all: if any of its octets is missing or unusable, that address keeps all four bytes it had. The mode and the other addresses should be encoded as before.

EncodeData writes the mode word into Data and then hands each of the three addresses to AddressField.Encode with a parameter prefix and an offset. The comment above those calls states the rule: an octet text that does not parse as a byte from 0 to 255 leaves that byte as it was. So the rule for bad input works per byte, while the thing being configured is a four-byte address. Nothing in EncodeData looks at the four octets together, and that is the cause of the problem.

Suppose bytes 2 to 5 of Data hold 192.168.0.10 and the octet parameters hold 10, 0, 300 and 5. Today 10, 0 and 5 are written, 300 is skipped, and the block ends up with 10.0.0.5. That looks like a perfectly good address, but it is neither the old one nor what was typed. With the new rule the block still holds 192.168.0.10. The gateway behaves alike: over a stored 192.168.0.1, the octets 10, empty, 4 and 1 give 10.168.4.1 today and leave 192.168.0.1 afterwards. If the octets are 10, 0, 3 and 5, both versions write 10.0.3.5.

Keeping the earlier address is the mildest repair. The present code already treats a bad octet as a reason to keep what was there, so I only widen that from one byte to the field it belongs to. Throwing would be more visible, but it would turn an encode that completes today into one that fails, and the callers probably do not expect that from an address. Writing zeros would be worse still, because it would replace a usable address with an empty one.

I leave the actual writing to AddressField.Encode and put a check in front of it. The alternative is to parse the octets here and copy them into Data directly, but that would repeat the knowledge of how an octet lands in the block, and a complete address should produce exactly the bytes it produces now. I also prefer not to alter AddressField itself, since other sections probably use it and their handling of bad octets is a separate question.

The check walks the prefix followed by 1 to 4, which is the numbering the prefix comment documents, and reads the Value attribute the same way the mode is read. It turns the value into text and tries to parse it as a byte, so 256, a negative number, letters and an empty text all fail. I am assuming that AddressField.Encode reads the same attribute and accepts the same texts; that still has to be checked, because a stricter parser there could let a mixed address through.

A missing octet parameter counts as unusable as well. An address with three of its four parameters present is no more complete than one with a bad text, so the whole field stays as it was. The three addresses remain independent of each other: a bad gateway does not hold back a valid address or mask. Tying them together would be a larger change in behaviour, and the mode word also keeps its own handling, including the exception for values outside the Int16 range.

AdvancedInternetProtocol derives from this class and overrides the prefix methods, so the prefixes must still come from those virtual calls, and they do. The new helpers are private and the signature of EncodeData stays the same, so neither that class nor the V3 and V4 file encoders, which only test for the section type, need any adjustment. The comments that describe the per-byte rule do have to change, and the prefix comment should mention the condition because anyone overriding a prefix depends on it.

A test should start from a block with known bytes and encode a fully valid address, then one with a bad octet in each of the four positions, asserting that all four bytes are either new or old. It should also cover 0, 255 and 256, an empty text and a missing parameter, and confirm that a bad address leaves the mode and the other two addresses free to be written.

@@ -1,7 +1,8 @@
 /*
  * Converts between the section's Data block and the IP settings in the RAM configuration: a 16-bit
  * mode word at bytes 0-1, then three four-byte addresses, each stored as four per-octet
- * parameters. Encoding writes these into Data and then calls the base encoding; decoding calls the
+ * parameters. Encoding writes these into Data and then calls the base encoding; an address goes in
+ * only as a whole, so one unusable octet leaves all four of its bytes alone. Decoding calls the
  * base decode first and then reads Data. During an online compare the addresses are not written
  * back to the octet parameters; their dotted text goes to the GenericInformation parameters
  * instead, while the mode parameter is updated in both cases.
@@ -28,6 +29,11 @@
         private const int SUBNET_MASK_OFFSET = 6;
         private const int GATEWAY_OFFSET = 10;
 
+        /// <summary>
+        /// Octets, and so octet parameters, per address.
+        /// </summary>
+        private const int ADDRESS_OCTET_COUNT = 4;
+
         public InternetProtocol(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants)
             : base(deviceParametersModel, etherNetConfConstants)
         {
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Octet parameter prefixes: prefix + 1..4.
+        /// Octet parameter prefixes: prefix + 1..4. An address is encoded only when all four of its
+        /// parameters hold an octet.
         /// </summary>
         protected virtual string GetIpAddressParameterId()
         {
@@ -95,14 +102,41 @@
                     // Convert.ToInt16 throws outside the Int16 range.
                     Array.Copy(BitConverter.GetBytes(Convert.ToInt16(mode.AsObject())), 0, Data, 0, 2);
                 }
-                // An octet text that does not parse as a byte from 0 to 255 leaves that byte as it
-                // was.
-                AddressField.Encode(configuration, GetIpAddressParameterId(), Data, IP_ADDRESS_OFFSET);
-                AddressField.Encode(configuration, GetIpSubNetParameterId(), Data, SUBNET_MASK_OFFSET);
-                AddressField.Encode(configuration, GetIpGatewayParameterId(), Data, GATEWAY_OFFSET);
+                // Each address stands on its own: one that is incomplete keeps its earlier bytes
+                // and does not hold back the others.
+                EncodeWholeAddress(configuration, GetIpAddressParameterId(), IP_ADDRESS_OFFSET);
+                EncodeWholeAddress(configuration, GetIpSubNetParameterId(), SUBNET_MASK_OFFSET);
+                EncodeWholeAddress(configuration, GetIpGatewayParameterId(), GATEWAY_OFFSET);
             }
 
             base.EncodeData(ref datatoEncode);
+        }
+
+        /// <summary>
+        /// Encodes one address into Data, or leaves all four bytes as they were when any of its
+        /// octets is missing or does not parse as a byte from 0 to 255.
+        /// </summary>
+        private void EncodeWholeAddress(IConfiguration configuration, string parameterIdPrefix, int offset)
+        {
+            if (HasAllOctets(configuration, parameterIdPrefix))
+            {
+                AddressField.Encode(configuration, parameterIdPrefix, Data, offset);
+            }
+        }
+
+        private static bool HasAllOctets(IConfiguration configuration, string parameterIdPrefix)
+        {
+            for (int octetNumber = 1; octetNumber <= ADDRESS_OCTET_COUNT; octetNumber++)
+            {
+                IExtendedAttribute octet = configuration.GetParameter(parameterIdPrefix + octetNumber)?.GetAttribute("Value");
+                byte parsedOctet;
+                if (octet == null || !byte.TryParse(Convert.ToString(octet.AsObject()), out parsedOctet))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void DecodeData(ref byte[] uploadedData, string currentUsecase)
